When the map search function gets an argument or a predicate result of the wrong type, it fails with a raw cast or null reference failure that says nothing about the cause. A stylesheet author cannot tell whether the key, the predicate argument or the predicate's own answer is at fault. Each of these cases should raise an XPath type error, XPTY0004, that says what was expected and what was found, with the key named when the predicate's answer is wrong. An empty key should always be reported this way, even if the input holds no map. An empty predicate argument must still mean no predicate, and valid searches must return what they return now.

The search takes three things on trust. In call, the head of the second argument is cast straight to AtomicValue, and the head of the third, if there is one, straight to Function. Inside the walk, the head of whatever the predicate returns is cast to BooleanValue and getBooleanValue is called on it at once. None of these places looks at the item first, so a mistake in a stylesheet surfaces as a .NET runtime failure and not as an XPath error.

The predicate is the place where this bites most easily, because its result comes from code the stylesheet author writes. Take the input map{"a":1}, the key "a" and a predicate that returns the string "yes". The present cast raises an InvalidCastException that mentions class names and neither the key nor the predicate. If the predicate returns $v[. > 5] instead, the value 1 filters down to an empty sequence, head gives null, the cast of null succeeds, and the getBooleanValue call then raises a NullReferenceException, which explains even less.

With a check in front of the cast, both inputs give a type error with code XPTY0004. The first reads "Map search: the first item returned by the predicate function for key 'a' must be an xs:boolean, but found an atomic value of type xs:string". The second has the same beginning and ends with "but found an empty sequence". That is enough to send the author to the predicate and to show whether it forgot a comparison or filtered everything away.

I could be lenient and take the effective boolean value of the result, so that "yes" counts as true and an empty sequence as false. I decide against it. The code demands a real boolean, and loosening that would turn calls that fail today into calls that silently match or skip maps. That is a new feature with its own semantics; what is missing here is only a clear statement of the rule already in force.

For the same reason I do not tighten anything either. Only the first item of the predicate's result is read now, so a predicate returning (true(), false()) counts as a match. That may look sloppy, but someone may depend on it, so the check concerns the head alone and the message speaks of the first item returned. When no function is given, the result is BooleanValue.TRUE, which passes the check, so a plain key search takes the same path as before.

The key argument has a quieter failure. An empty sequence yields null, the cast lets it through, and the null travels into processSequence as searchKey. It probably blows up only later, when a map is asked for that key, a long way from the mistake. A map passed as the key fails earlier, on the cast itself. Checking that the head is an AtomicValue covers both, since a null fails that test as well, and the message can say "the search key must be an atomic value, but found an empty sequence".

This does move one boundary. With an empty key and an input such as the array [1, 2], the walk probably never looks anything up, so the caller gets an empty result today. After the change the same call raises the type error. I think that is right: whether a key is valid should not depend on whether the data happens to contain a map, and an error that appears only for some inputs is harder to track down. It is a visible difference, though, so the documentation on call has to state the rule.

The third argument needs the opposite care. When it is present but empty, its head is null and comparison ends up null, exactly as when the argument is absent. A caller passing an optional predicate through a variable may rely on that. So the check there lets null pass and rejects only an item that exists and is not a Function. Passing the string "a" as predicate then yields "the predicate must be a function, but found an atomic value of type xs:string" in place of a cast failure. Maps and arrays are function items in this library, so they stay acceptable as predicates.

All three failures share one sentence shape, so building the exception in one private method keeps the code and the wording consistent. It uses XPathException from the trans namespace, which is the kind of error the processor probably already reports to users and which a stylesheet can catch by code. A second private method describes the item found. The order of its tests matters: because maps and arrays are also functions, they must be recognised before the general function case, or a map used as a key would be described merely as a function item.

For atomic values I report the primitive type and not the content. The usual mistake is a string where a boolean is wanted, and a message showing the text true next to a demand for a boolean would only confuse. The key itself does appear in the predicate message, since the walk may call the predicate several times. That does not identify which of several nested maps was involved; carrying a path through the recursion would, but it would cost work on every step of every successful search, which seems a poor trade for a rarer diagnostic.

Tests should pin the code XPTY0004 and the expected and found parts of the text for a string result, an empty result, an empty key, a map as key and a string as predicate. They should also hold the unchanged side: an empty third argument behaves like a missing one, and a predicate returning (true(), false()) still matches. It remains to be checked how the function's declared argument types are set up, because the processor may reject some bad arguments before call is reached; the checks do no harm in that case, and the predicate's result probably still needs its own.

@@ -3,7 +3,8 @@
  * per match. call takes the input sequence, the key and an optional predicate function, then hands
  * them to a recursive walk that appends results to a shared list. The walk descends into every
  * array member and every map value, wrapping arrays and maps in pedigree wrappers unless they
- * already are. A map's own match is added before any match found inside its values.
+ * already are. A map's own match is added before any match found inside its values. A key, predicate
+ * or predicate result of the wrong type is reported as an XPath type error (XPTY0004).
  */
 using System.Runtime.CompilerServices;
 using com.weldelia.functions.extfn;
@@ -29,6 +30,9 @@
 	/// key "a" with no function, two results come out: the outer map with value 1, then the inner
 	/// one with value 2.
 	/// </summary>
+	/// <exception cref="XPathException">
+	/// XPTY0004 if the first item returned by the function is missing or is not a boolean.
+	/// </exception>
 	private void processSequence(
         GroundedValue sequenceValue, AtomicValue key, Function function, XPathContext target, List output){
 
@@ -65,7 +69,15 @@
 					Sequence comparisonResult = function != null
 						? function.call(target, new Sequence[]{value})
 						: BooleanValue.TRUE;
-					bool deep_comparison = ((BooleanValue) comparisonResult.head()).getBooleanValue();
+					Item comparisonItem = comparisonResult.head();
+					if(!(comparisonItem is BooleanValue)){
+						throw wrongType(
+							"the first item returned by the predicate function for key '" + key.getStringValue() + "'",
+							"an xs:boolean",
+							comparisonItem
+						);
+					}
+					bool deep_comparison = ((BooleanValue) comparisonItem).getBooleanValue();
 
 					if(deep_comparison){
 						DictionaryMap returnMap = new DictionaryMap();
@@ -88,6 +100,13 @@
 	public MapSearch(){
 	}
 
+	/// <summary>
+	/// The key must not be empty, whether or not the input holds a map. An empty third argument
+	/// means the same as a missing one.
+	/// </summary>
+	/// <exception cref="XPathException">
+	/// XPTY0004 if the key is not an atomic value, or the third argument is not a function.
+	/// </exception>
 	public override Sequence call(
         XPathContext context, 
         Sequence[] arguments
@@ -95,8 +114,17 @@
 		ArrayList arrayList = new ArrayList();
 
         // Only the first item of the key argument is used; a third argument is optional.
-        AtomicValue searchKey = (AtomicValue) arguments[1].head();
-		Function comparison = arguments.Length > 2 ? (Function) arguments[2].head() : null;
+        Item keyItem = arguments[1].head();
+		if(!(keyItem is AtomicValue)){
+			throw wrongType("the search key", "an atomic value", keyItem);
+		}
+        AtomicValue searchKey = (AtomicValue) keyItem;
+
+		Item predicateItem = arguments.Length > 2 ? arguments[2].head() : null;
+		if(predicateItem != null && !(predicateItem is Function)){
+			throw wrongType("the predicate", "a function", predicateItem);
+		}
+		Function comparison = (Function) predicateItem;
         processSequence(
 			arguments[0].materialize(),
             searchKey, 
@@ -107,6 +135,34 @@
 
         return SequenceExtent.makeSequenceExtent(arrayList);
 	}
+
+	private static XPathException wrongType(string subject, string expected, Item actual){
+		return new XPathException(
+			"Map search: " + subject + " must be " + expected + ", but found " + describeItem(actual),
+			"XPTY0004"
+		);
+	}
+
+	// A null item stands for the head of an empty sequence.
+	private static string describeItem(Item item){
+		if(item == null){
+			return "an empty sequence";
+		}
+		if(item is AtomicValue){
+			return "an atomic value of type " + ((AtomicValue) item).getPrimitiveType().getDisplayName();
+		}
+		if(item is NodeInfo){
+			return "a node";
+		}
+		// Maps and arrays are functions too, so they have to be tested before Function.
+		if(item is MapItem){
+			return "a map";
+		}
+		if(item is ArrayItem){
+			return "an array";
+		}
+		return item is Function ? "a function item" : "an item of another kind";
+	}
 }
 
 }
